Telling whether an update is metadata-only, and turning its dates into display text, both do more work per call than the answer needs. The check goes back through the same items and files for each condition, and each date is built as text twice. These helpers probably run once per update in long lists, so the waste multiplies. Make both cheaper, with exactly the same results.

The metadata-only check fetches the installable items once, but then starts again from the collection for every condition. For an update whose first file has an origin address, it indexes the first item three times, reads `Files` three times, indexes the first file twice and reads `OriginUri` twice. These members belong to the WSUS administration library, and I can't assume each read is a plain field access. `ToDisplayTime` has a similar habit: it formats with the "s" pattern, which always contains a T, and then calls `Replace`, so every call allocates a string only to discard it. Both helpers probably run for each update when a list is filled, though the callers still have to be checked for how often.

For the check, I hold the first item's `Files` and then the `OriginUri` in locals, and nest the conditions so that each value is read only after its guard has passed. That leaves one index into the items, one read of `Files`, one index into the files and one read of `OriginUri`. Folding the null test into the comparison with a null-conditional access would be shorter, but then a missing address would be compared with `InstallBuilder.MetadataOnlyOriginSite` instead of simply leaving the flag false. I prefer the explicit test. Remembering answers per update would save more, but it raises the question of when an answer goes stale, which is too much for a small stateless helper.

For the time text, I ask the formatter for the final shape directly with "yyyy-MM-dd HH:mm:ss". The colon in a custom pattern stands for the culture's time separator, so `CultureInfo.InvariantCulture` has to stay; with it the separator is always a colon and the calendar is Gregorian, just as in the sortable pattern. The gain I am sure of is the intermediate string; how the formatting itself compares between the two patterns depends on the runtime and is worth measuring.

Take a UTC value of 5 March 2024, 14:07:09, on a machine set to UTC. Today the call first produces "2024-03-05T14:07:09" and then "2024-03-05 14:07:09"; afterwards it produces only the second. For an update whose first item has no files, the present condition stops at the count and the flag stays false, and the nested form stops at the same point with the same answer. An origin that differs from the metadata-only site only in letter case still gives true.

The edge cases to preserve are an empty item collection, an empty file collection and a null origin, all of which leave the flag false. All the reads stay inside the `try`, so a `WsusObjectNotFoundException` raised by any of them is still caught. Tests should pin those three cases, a matching origin in different case and a non-matching one. For the time text, they should pin single-digit months and hours, midnight, and a run under a current culture with a different time separator. The comments beside both places describe the old mechanics, so they need rewording too.

@@ -56,17 +56,25 @@
             try
             {
                 var installableItems = update.GetInstallableItems();
-                // Each check guards the indexing that follows: no items, no files or a null origin
-                // address leave the result false. The comparison ignores case, so an origin that
-                // differs only in letter case still counts as metadata-only.
-                if (installableItems.Count > 0 && 
-                       installableItems[0].Files.Count > 0 && 
-                       installableItems[0].Files[0].OriginUri != null)
+                // Each check guards the read that follows: no items, no files or a null origin
+                // address leave the result false. The file collection and the origin address are
+                // read once and kept in locals, to keep the cost per update low. The comparison
+                // ignores case, so an origin that differs only in letter case still counts as
+                // metadata-only.
+                if (installableItems.Count > 0)
                 {
-                    isMetadataOnly = string.Equals(
-                        installableItems[0].Files[0].OriginUri.OriginalString,
-                        InstallBuilder.MetadataOnlyOriginSite,
-                        StringComparison.OrdinalIgnoreCase);
+                    var files = installableItems[0].Files;
+                    if (files.Count > 0)
+                    {
+                        var originUri = files[0].OriginUri;
+                        if (originUri != null)
+                        {
+                            isMetadataOnly = string.Equals(
+                                originUri.OriginalString,
+                                InstallBuilder.MetadataOnlyOriginSite,
+                                StringComparison.OrdinalIgnoreCase);
+                        }
+                    }
                 }
             }
             catch (WsusObjectNotFoundException)
@@ -125,10 +133,10 @@
 
         internal static string ToDisplayTime(this DateTime dateTime)
         {
-            // ToLocalTime treats a value of Unspecified kind as UTC. The sortable "s" pattern
-            // gives year-month-day, a T, then 24-hour time with seconds, and swapping the T for a
-            // space gives the display form.
-            return dateTime.ToLocalTime().ToString("s", CultureInfo.InvariantCulture).Replace('T', ' ');
+            // ToLocalTime treats a value of Unspecified kind as UTC. The pattern is the sortable
+            // "s" form with a space in place of the T, written out so that only one string is
+            // built. The invariant culture keeps the time separator a colon.
+            return dateTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         internal static string ToYesNo(this bool value)
